Accounts can be created and saved, but never removed. Taking an account out of the in-memory list does nothing to the archive: its user.xml and all of its data files stay there, and the next LoadAccounts brings the account back. Single data files have the same gap, since they can be loaded and saved but not deleted. We need a supported way to delete an account together with everything stored under its folder, and to delete one data file of an account. Both should take effect on disk at once and leave the archive untouched when there is nothing to delete.

The manager keeps each account as a user.xml entry inside a folder named by its login. Any data file saved for that account sits beside it in the same folder. LoadAccounts rebuilds Accounts by reading every entry whose name ends in user.xml. SaveAccounts opens the archive and calls GetAccountEntry with update set for every account in the list, so entries are only ever added or replaced. Its own comment says nothing is removed from the archive. SaveUserData does remove an entry, but only so that a fresh one can be added under the same name.

So the class has no removal path at all. The Accounts list is a public List, so a caller can call Remove on it. That changes only memory. The folder stays in the zip, and the next LoadAccounts reads it back. For example, take an archive holding Doctor/user.xml, Doctor/Settings.xml and user/user.xml. A caller runs Accounts.Remove(doctor) and then SaveAccounts. Only user/user.xml is rewritten. A fresh manager's LoadAccounts returns Doctor and user again, and Doctor's settings are still there. The same gap exists one level down: there is LoadUserData and SaveUserData, but no way to get rid of a data file short of overwriting it.

I want account removal to be an explicit operation on the manager. It should drop the account from Accounts and delete its whole folder from the archive in the same call. With the example above, RemoveAccount("doctor") returns true and leaves Accounts holding only user. It deletes Doctor/user.xml and Doctor/Settings.xml and saves. A reload then returns only user. For a login nothing matches, it returns false and neither the list nor the file is touched.

One alternative the code suggests is to make SaveAccounts prune folders whose login is no longer in Accounts. I don't want that. SaveAccounts today never deletes anything, and callers rely on that. A manager whose Accounts list was never fully loaded, or was built from an older copy of the archive, would silently wipe other users' data. Pruning would also turn any in-memory slip into data loss. An explicit call that names the account is far safer, and it matches how every other public operation here that writes to the archive opens its own ZipFile and saves immediately. So SaveAccounts stays as it is. I only extend its comment to say that removing from the list by hand leaves the folder behind, and that RemoveAccount is the way to delete both.

Finding the folder's entries needs care. GetEntryFileName builds 'login/file' from acc.Login exactly. FindEntry and LoadAccounts both compare names without regard to case, so the archive may hold a folder whose case differs from the login in memory. The prefix match therefore has to be case-insensitive too. It must include the trailing slash, so that removing 'user' does not touch 'username/…'. A plain StartsWith on the prefix also catches any explicit directory entry the archive might carry for that folder. I collect the matches into a List before removing anything, because removing entries while enumerating zip.Entries would change the collection under the enumerator.

I provide two forms. One takes a login and goes through the indexer, so it ignores case the same way GetOrCreate does, and returns whether anything was found. The other takes the Account itself. On the list side I use RemoveAll, matching the same instance or any loaded account whose login differs only in case. LoadAccounts accepts any entry ending in user.xml, so two such accounts can exist after a load. Since the case-insensitive prefix deletes both folders anyway, dropping both from memory keeps the list consistent with the file.

The file side has to avoid creating archives out of nothing. OpenZip uses the ZipFile constructor, which for a missing file gives an empty archive that Save would then write out. So the archive part returns early when the file does not exist. It also returns early, without saving, when no entry falls under the folder. That covers an account created by GetOrCreate and never saved. Removing such an account should only change the list, not rewrite or create the zip.

For single files I add RemoveUserData<T>, which mirrors LoadUserData and SaveUserData. It uses the same default name built from typeof(T).Name, the same GetEntryFileName call and the same FindEntry lookup. A call for Settings with login 'user' therefore deletes 'user/Settings.xml', matching the name a load or save would use. It returns false when there is no archive or no such entry, and saves only when it actually removed something. RemoveUserSettings<T> is the matching shortcut, as LoadUserSettings and SaveUserSettings are for the other two.

RemoveUserData has one trap. Given 'user.xml' as the file name, it would delete the account record while the account stayed in Accounts. The next SaveAccounts would quietly write it back, and in between a LoadAccounts would miss it. That is never what the caller means, so the method refuses that name with an ArgumentException that points to RemoveAccount. The message is in Russian like the file's other messages. I compare against USER_FILE ignoring case because LoadAccounts matches it that way. I apply the check with or without an account, since a root-level user.xml is read as an account too.

Nothing existing changes behaviour. LoadAccounts, SaveAccounts, GetOrCreate, the indexer and the load and save methods keep their code, results and exceptions. The example program and the current tests only load, create and save, and the new members leave those paths alone. The header comment gains a sentence saying that removal takes effect on disk at once rather than waiting for SaveAccounts. That keeps the description of the archive's lifecycle true.

Like the indexer, RemoveAccount uses Accounts, so it needs LoadAccounts to have run. That is consistent with the rest of the class and needs no extra guard. RemoveAccount(acc) with an account that is not in the list still deletes its folder from the archive. That seems right for a method whose job is to make the account gone.

Tests should pin down several things. Removing an account by a login in a different case empties both the list and its folder. Another account whose login starts with the same letters keeps its files. A reopened manager no longer sees the removed account. Removing an unsaved account does not create the archive file when none exists. The unknown-login call returns false. RemoveUserData deletes just the named file, returns false on a second call, and throws for 'user.xml'.

@@ -4,6 +4,8 @@
  * SaveAccounts rely on, and it fills that list from every user.xml entry. Each account's files sit
  * under a folder named by its login, such as 'login/Settings.xml'. Every public operation opens
  * its own ZipFile, and its changes reach disk only when that operation calls Save.
+ * RemoveAccount drops an account from Accounts and deletes its whole folder from the archive at
+ * once, and RemoveUserData deletes a single data file; neither waits for SaveAccounts.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,19 @@
         {
             return zip.Entries.Where(e => string.Equals(e.FileName, entryFileName, StringComparison.InvariantCultureIgnoreCase))
                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every entry under the account's folder, user.xml and any folder entries
+        /// included. The login is matched without regard to case, as FindEntry does, and the
+        /// trailing slash keeps 'user' from matching 'username/...'. The result is a copy, so
+        /// entries can be removed while walking it.
+        /// </summary>
+        private List<ZipEntry> GetAccountEntries(ZipFile zip, Account acc)
+        {
+            string prefix = string.Format(@"{0}/", acc.Login);
+            return zip.Entries.Where(e => e.FileName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                              .ToList();
         }
 
         /// <summary>
@@ -157,6 +172,8 @@
             using (ZipFile zip = OpenZip())
             {
                 // Entries are only added or replaced here; nothing is removed from the archive.
+                // Taking an account out of Accounts by hand leaves its folder in place, so
+                // LoadAccounts reads it back; RemoveAccount deletes both.
                 foreach (Account account in Accounts)
                 {
                     GetAccountEntry(zip, account, true);
@@ -188,6 +205,48 @@
         public Account CreateDefaultAccount()
         {
             return GetOrCreate("user");
+        }
+
+        /// <summary>
+        /// Удаление учетной записи по логину
+        /// </summary>
+        /// <param name="login">Логин</param>
+        /// <returns>false, если учетная запись не найдена</returns>
+        public bool RemoveAccount(string login)
+        {
+            Account acc = this[login];
+            if (acc == null)
+                return false;
+
+            RemoveAccount(acc);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the account from Accounts, together with any loaded account whose login differs
+        /// only in case, and deletes its folder with all of its files from the archive right away.
+        /// The archive is saved only when it exists and holds something to delete, so an account
+        /// that was never saved leaves the file untouched.
+        /// </summary>
+        public void RemoveAccount(Account acc)
+        {
+            Accounts.RemoveAll(e => ReferenceEquals(e, acc)
+                                 || string.Equals(e.Login, acc.Login, StringComparison.InvariantCultureIgnoreCase));
+
+            if (!File.Exists(FileName))
+                return;
+
+            using (ZipFile zip = OpenZip())
+            {
+                List<ZipEntry> entries = GetAccountEntries(zip, acc);
+                if (entries.Count == 0)
+                    return;
+
+                foreach (ZipEntry entry in entries)
+                    zip.RemoveEntry(entry);
+
+                zip.Save();
+            }
         }
 
         public T LoadUserData<T>(Account acc, string filename = null)
@@ -235,6 +294,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one data file of the account, named the way LoadUserData and SaveUserData name
+        /// it. Returns false when there is no archive or no such entry; the archive is saved only
+        /// when something was deleted. The account record itself goes through RemoveAccount.
+        /// </summary>
+        public bool RemoveUserData<T>(Account acc, string filename = null)
+            where T : class
+        {
+            if (filename == null)
+                filename = string.Format("{0}.xml", typeof(T).Name);
+
+            if (string.Equals(filename, USER_FILE, StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentException("Для удаления учетной записи используйте RemoveAccount", "filename");
+
+            if (!File.Exists(FileName))
+                return false;
+
+            string entryFileName = GetEntryFileName(filename, acc);
+
+            using (ZipFile zip = OpenZip())
+            {
+                ZipEntry entry = FindEntry(zip, entryFileName);
+                if (entry == null)
+                    return false;
+
+                zip.RemoveEntry(entry);
+                zip.Save();
+            }
+
+            return true;
+        }
+
         public T LoadUserSettings<T>(Account acc)
             where T : class
         {
@@ -247,5 +338,12 @@
         {
             SaveUserData(acc, settings);
         }
+
+        public bool RemoveUserSettings<T>(Account acc)
+            where T : class
+        {
+            // Shortcut for RemoveUserData with the type-named default file.
+            return RemoveUserData<T>(acc);
+        }
     }
 }
